When the editor is given HTML that contains lists, the items run together: a bulleted list of milk and eggs appears as "milkeggs", and nothing shows that it was a list or whether it was numbered. Each item should appear on its own line with a bullet or its number, nested lists should be indented, and text after a list should start on a new line. White space and blank lines in the HTML right around list tags should not show up as stray gaps. HTML without lists must display exactly as it does today.

SetHtmlText turns HTML into plain text in three steps: br tags and closing p tags become newlines, every other tag is deleted, and entities are decoded. The second step is the cause of the problem. It treats ul, ol and li like b or span, although these tags carry layout and not just styling. Once they are gone, nothing separates one item from the next, and the difference between a bulleted and a numbered list is lost too.

Two inputs show it. For `<p>Buy:</p><ul><li>milk</li><li>eggs</li></ul>` the present lines give "Buy:", a newline, and then "milkeggs". For `<ol><li>Open<ul><li>left</li></ul></li><li>Close</li></ol>Done` they give "OpenleftCloseDone". If the HTML happens to have line breaks between its tags, the items do land on separate lines, but only because source white space leaks through, and the bullets and numbers are still missing.

The smallest remedy would be to add the closing li tag to the pattern that already produces newlines. That separates simple items, but it cannot number anything, it cannot tell how deep an item sits, and an outer item's text would still run into the first item of a list nested inside it. Numbers and depth need state, so I walk the list tags in order and keep a stack with one entry per open list. The entry is the next number for an ordered list, or 0 for a bulleted one. An item pops its list's entry, uses the remaining stack size as its depth, at four spaces per level, and pushes the entry back, advanced by one when the list is numbered.

The line breaks need the same care. Emitting a newline for every list tag would pile up blank lines wherever tags sit next to each other, as at the end of a nested list. Instead I remember that the next piece of text has to start a line, and write the newline only when there is text or a marker to put there and something already precedes it. With that, the first example becomes "Buy:", "• milk" and "• eggs" on three lines. The second becomes "1. Open", then "• left" indented by four spaces, then "2. Close", then "Done".

Text between list tags has its ordinary tags removed first and is then trimmed, so indented source markup, or a paragraph wrapped inside an item, leaves no gaps. The price is that a deliberate blank line directly before or after a list disappears, which I accept because the list already starts on its own line. After the last list tag only the leading white space is trimmed, so a final closing paragraph that follows a list still ends in a newline, as it does now.

HTML with no list tags has to stay exactly the same. In that case the loop never runs, the whole string goes through the same tag removal as before, and no trimming applies. I also keep the br and p replacement as the first step. Folding it into the walk would alter input with a bare less-than sign: "a < b<br>c" survives today because the br is already a newline when tags are dropped. Decoding stays last, so an escaped `&lt;li&gt;` in someone's text is shown literally and is never taken for an item.

Malformed markup should not throw. A closing list tag with no open list is ignored, an unclosed list simply ends with the text, and an item outside any list is treated as opening a bulleted one. Numbering always begins at 1; I leave the start attribute alone.

The talrarelEditor control calls SetHtmlText and also reads GetHtmlText back, so after a list has been shown, the HTML it reads probably contains the markers as ordinary text. The list markup is already lost at that point today, so this keeps more of the content than before. Tests should pin both examples, an indented source list, a paragraph after a list, and a few inputs without lists whose results must not move.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using TALRAREL.Mobile.Utils;
@@ -24,6 +26,8 @@
                 Style = style;
             }
         }
+
+        private static readonly Regex ListTag = new Regex(@"<(/?(?:ul|ol|li))\b[^>]*>", RegexOptions.IgnoreCase);
 
         public Boolean IsRichTextEditor { get; set; }
         public Boolean IsBorderLess { get; set; }
@@ -57,15 +61,64 @@
         }
 
         /// <summary>
-        /// Shows the HTML as plain text: line breaks and paragraph ends become new lines, other
-        /// tags are dropped and entities decoded.
+        /// Shows the HTML as plain text: line breaks and paragraph ends become new lines, list
+        /// items get a line each with a bullet or number, other tags are dropped and entities
+        /// decoded.
         /// </summary>
         public void SetHtmlText(string htmlText)
         {
             string text = htmlText ?? "";
             text = Regex.Replace(text, @"<br\s*/?>|</p\s*>", "\n", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, "<[^>]*>", "");
-            Text = WebUtility.HtmlDecode(text);
+            Text = WebUtility.HtmlDecode(LayOutLists(text));
+        }
+
+        private static string LayOutLists(string html)
+        {
+            var result = new StringBuilder();
+            // One entry per open list: the next number, or 0 for a bulleted list.
+            var openLists = new Stack<int>();
+            bool startsLine = false;
+            int position = 0;
+
+            foreach (Match tag in ListTag.Matches(html))
+            {
+                AppendText(result, DropTags(html.Substring(position, tag.Index - position)).Trim(), startsLine);
+                position = tag.Index + tag.Length;
+                startsLine = true;
+
+                switch (tag.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "ul": openLists.Push(0); break;
+                    case "ol": openLists.Push(1); break;
+                    case "/ul":
+                    case "/ol":
+                        if (openLists.Count > 0) openLists.Pop();
+                        break;
+                    case "li":
+                        int number = openLists.Count > 0 ? openLists.Pop() : 0;
+                        string indent = new string(' ', 4 * openLists.Count);
+                        AppendText(result, indent + (number > 0 ? number + ". " : "\u2022 "), true);
+                        openLists.Push(number > 0 ? number + 1 : 0);
+                        startsLine = false;
+                        break;
+                }
+            }
+
+            string rest = DropTags(html.Substring(position));
+            AppendText(result, position > 0 ? rest.TrimStart() : rest, startsLine);
+            return result.ToString();
+        }
+
+        private static string DropTags(string html)
+        {
+            return Regex.Replace(html, "<[^>]*>", "");
+        }
+
+        private static void AppendText(StringBuilder result, string text, bool startsLine)
+        {
+            if (text.Length == 0) return;
+            if (startsLine && result.Length > 0) result.Append('\n');
+            result.Append(text);
         }
     }
 }
